The camera's physics step does more work than it needs to, and it runs every fixed step for the whole session. For each background layer, whichever of the four placement branches runs reads the main tile's position back from the engine six times to place three neighbours, after that position was just written. The far and close layers repeat this logic line for line. The target and camera positions are also re-read several times, and the stop threshold takes a square root. The step should do only the engine work it needs, with the camera and tile placement exactly as they are today.

FixedUpdate does two jobs each physics step. While a target exists and the game is not paused, it moves the camera toward a point ahead of its target. Then it tiles two background layers around the camera. Both jobs run on every fixed step while the game is unpaused and a target exists, so any waste in them costs on every such step.

In the camera part, `cameraTarget.transform.position` is read four times: twice for the two SmoothDamp calls and twice in the `cameraPredict` expression. `transform.position` is read four more times: once in `Vector2.Distance`, once for `newCamera`, and twice for `position`. Every one of these goes through `.transform` and then `.position`, which are calls into the engine, not plain field reads. Nothing between those reads moves either object. `PrintStuff` is empty, and setting `rigidbody2D.velocity` does not move the transform until the physics step runs. So one read of each per step gives the same values. I read the target into a `Vector2 targetPosition` and the camera into a `Vector3 cameraPosition` once, just after `PrintStuff ()`, and use those locals everywhere below.

The stop test is `Vector2.Distance(cameraPredict, transform.position) > .1f`, and the body then computes the same difference again as `newCamera`. I compute `newCamera` once, before the test, and compare its `sqrMagnitude` to `.1f * .1f`. This skips a square root and a second subtraction. Both sides are non-negative, so the test means the same thing, apart from float rounding right at the boundary. Take the example from the existing comment: camera at (9,0), target at (10,0), lagging point at (8,0). Today the predicted point is (11,0), the distance is 2, and the velocity becomes (2,0)*8 = (16,0). With the new lines, `newCamera` is (2,0), its squared length is 4, which is above 0.01, and the velocity is again (16,0). If the camera sits within 0.1 of the goal, both versions set `Vector2.zero`.

The bigger cost is in the background layers. For the far layer, the code writes `farBackground.transform.position = position * .8f + offset` and then reads it straight back to get `displacement`. Then one of four sign branches places the three neighbours. Each branch builds three Vector3s, and each of those reads `farBackground.transform.position.x` or `.y` separately, so that is six engine reads of a value the step just wrote. The close layer repeats the same 4×3 structure with `closeBackground`, `otherCloseBackground` and a 0.75 factor. So on a normal step, the two layers together do about a dozen avoidable engine reads, plus the two read-backs that feed the `displacement` computations. The same block is also written out twice, and the eight branches differ only in the sign of 40.96 on each axis.

My fix has two parts. First, I compute the main tile position once into a local (`farPosition`, `closePosition`), write it to the transform, and take the displacement from the local. Second, I move the neighbour placement into one private method, `PlaceNeighbours`, that both layers call. It takes the neighbour array, the main tile position and the displacement. From the signs of the displacement it picks a step of -40.96 or +40.96 for each axis and does the three writes. It reads no transforms at all. The far and close blocks each shrink to a few lines.

I keep the tile wrapping and role swapping as they are. The wrap checks use the same `displacement` value as before, and they still swap `farBackground` and `otherBackground` (and the close equivalents) in the same way. The only change is where the numbers for the neighbour writes come from.

I considered making the helper handle a whole layer, taking the main tile, its offset and the factor by reference, so the wrap logic would be shared too. That would remove more duplication, but it would restructure the swap code as well. It would also mean passing fields by `ref` into a method that reassigns them, which is easy to get subtly wrong in the wrap order. The engine calls are in the placement, not the wrap checks, so the narrower helper gets the performance gain without touching the wrapping.

There is one edge case I must keep. When either displacement axis is exactly 0, no branch runs today, and the neighbours keep their last positions. The existing comment says this outright. A plain `displacement.x > 0 ? -40.96f : 40.96f` would break it, and it would also change what happens for a NaN displacement, where today every comparison is false and nothing moves. So the helper picks each step with a two-sided test: -40.96 if the axis is above 0, +40.96 if it is below 0, and 0 otherwise. It returns early if either step is 0. That covers zero and NaN the same way the four branches do. I move the comment to the helper's summary so it stays true.

The arithmetic matches exactly. `x - 40.96f` and `x + (-40.96f)` give the same float in IEEE arithmetic, so the neighbour coordinates match bit for bit. Today the z coordinate of every neighbour is the literal 16, in both layers. The helper writes 16, so that holds for the close layer too.

Reading the main tile position from the local instead of from the transform only matters if the engine would hand back a different value than was written. These tiles are probably created without a parent, since they are built with `GameScenes.Picture(..., null, 7.5f, 7.5f)`. For an unparented transform, the world position set is the one returned, so the local holds the same value.

Here is an example on the far layer. Take the camera at (30,10) with `offset` zero. Then `position` is (30,10,20) and `farPosition` is (24,8,16). The displacement is (24-30, 8-10) = (-6,-2). Today the "both negative" branch places the neighbours at (64.96,48.96,16), (64.96,8,16) and (24,48.96,16). In the helper, both steps come out as +40.96, giving `sideX` 64.96 and `sideY` 48.96, so the three writes land on the same points. Neither axis is beyond 20.48, so no wrap happens, as before.

The close layer works the same way with 0.75. For the camera at (30,10), `closePosition` is (22.5,7.5,15), and `displacement2` is (-7.5,-2.5). The helper then places the close neighbours at (63.46,48.46,16), (63.46,7.5,16) and (22.5,48.46,16). Those are the same points the fourth close branch produces today.

Callers need nothing new. The public fields, `ResetOldCamera`, `PrintStuff` and `instance` stay as they are. The scene setup fills in the same arrays, and the menu still calls the same two methods. The helper is private.

A play test should pin down that the main tile of each layer stays within 20.48 of the view as the camera travels, which the existing checks already assert. It should also check that after a step the three neighbours sit exactly ±40.96 from the main tile, on the camera's side, for each of the four sign combinations. A focused case with a displacement axis of exactly 0 should show the neighbours left where they were. One more case should drive the camera just past x = 102.4, confirm the far layer wraps, and confirm the horizontal neighbour becomes the main tile, as the existing example comment describes.

@@ -64,62 +64,62 @@
 	}
 	public void PrintStuff(){
 	}
+	/// <summary>
+	/// Lays the three neighbour tiles of one layer toward the camera's side of the main tile at
+	/// mainPosition, so the 2x2 block covers the view. If either axis of displacement is exactly 0
+	/// (or not a number), nothing moves and the neighbours keep their last positions.
+	/// </summary>
+	void PlaceNeighbours(GameObject[] neighbours, Vector3 mainPosition, Vector2 displacement){
+		float stepX = displacement.x > 0 ? -40.96f : (displacement.x < 0 ? 40.96f : 0);
+		float stepY = displacement.y > 0 ? -40.96f : (displacement.y < 0 ? 40.96f : 0);
+		if(stepX == 0 || stepY == 0){
+			return;
+		}
+		float sideX = mainPosition.x + stepX;
+		float sideY = mainPosition.y + stepY;
+		neighbours[0].transform.position = new Vector3(sideX, sideY, 16);
+		neighbours[1].transform.position = new Vector3(sideX, mainPosition.y, 16);
+		neighbours[2].transform.position = new Vector3(mainPosition.x, sideY, 16);
+	}
 	void FixedUpdate () {
 		
 		if (cameraTarget != null && !PauseController.instance.IsPaused()) {
 			PrintStuff ();
+			// Each position is read from the engine once per step; nothing moves either object
+			// before they are used below.
+			Vector2 targetPosition = cameraTarget.transform.position;
+			Vector3 cameraPosition = transform.position;
 			// The z value is kept unchanged, so only x and y lag behind the target.
-			oldCameraPosition = new Vector3 (Mathf.SmoothDamp (oldCameraPosition.x, cameraTarget.transform.position.x, ref velocity.x, smoothTime), 
-			                                 Mathf.SmoothDamp (oldCameraPosition.y, cameraTarget.transform.position.y, ref velocity.y, smoothTime), 
+			oldCameraPosition = new Vector3 (Mathf.SmoothDamp (oldCameraPosition.x, targetPosition.x, ref velocity.x, smoothTime), 
+			                                 Mathf.SmoothDamp (oldCameraPosition.y, targetPosition.y, ref velocity.y, smoothTime), 
 			                                 oldCameraPosition.z);
 			// Example: target at (10,0) and lagging point at (8,0) give a predicted point of 10 +
 			// 2*0.5 = (11,0).
-			Vector2 cameraPredict = (Vector2) cameraTarget.transform.position + ((Vector2) cameraTarget.transform.position - (Vector2)oldCameraPosition) * .5f;
+			Vector2 cameraPredict = targetPosition + (targetPosition - (Vector2)oldCameraPosition) * .5f;
 			// Inside 0.1 the camera is stopped rather than nudged, which avoids jitter around the
-			// goal. Example: camera at (9,0) and goal (11,0) give a velocity of (2,0)*8 = (16,0).
-			if(Vector2.Distance(cameraPredict, transform.position) > .1f){
-				Vector2 newCamera = cameraPredict - (Vector2)transform.position;
+			// goal. The squared length is compared so no square root is taken. Example: camera at
+			// (9,0) and goal (11,0) give a velocity of (2,0)*8 = (16,0).
+			Vector2 newCamera = cameraPredict - (Vector2)cameraPosition;
+			if(newCamera.sqrMagnitude > .1f * .1f){
 				rigidbody2D.velocity = newCamera * 8f;
 			}
 			else{
 				rigidbody2D.velocity = Vector2.zero;
 			}
-			position = new Vector3(transform.position.x, transform.position.y, 20);
+			position = new Vector3(cameraPosition.x, cameraPosition.y, 20);
 		}
 
 		if(farBackground != null){
 			// The 0.8 factor makes this layer move slower than the camera, and the z comes out as
 			// 20*0.8 = 16.
-			farBackground.transform.position = position * .8f + offset;
+			Vector3 farPosition = position * .8f + offset;
+			farBackground.transform.position = farPosition;
 			// This equals offset - 0.2*camera, so it shrinks as the camera moves in a positive
 			// direction.
-			Vector2 displacement = farBackground.transform.position - position;
-				// The neighbours are laid out toward the camera's side of the main tile, so the
-				// 2x2 block covers the view. If either axis is exactly 0, no branch runs and the
-				// neighbours keep their last positions.
-				if(displacement.x > 0 && displacement.y > 0){
-					otherBackground[0].transform.position = new Vector3(farBackground.transform.position.x - 40.96f, farBackground.transform.position.y - 40.96f, 16);
-					otherBackground[1].transform.position = new Vector3(farBackground.transform.position.x - 40.96f, farBackground.transform.position.y, 16);
-					otherBackground[2].transform.position = new Vector3(farBackground.transform.position.x, farBackground.transform.position.y - 40.96f, 16);
-
-				}
-				if(displacement.x > 0 && displacement.y < 0){
-					otherBackground[0].transform.position = new Vector3(farBackground.transform.position.x - 40.96f, farBackground.transform.position.y + 40.96f, 16);
-					otherBackground[1].transform.position = new Vector3(farBackground.transform.position.x - 40.96f, farBackground.transform.position.y, 16);
-					otherBackground[2].transform.position = new Vector3(farBackground.transform.position.x, farBackground.transform.position.y + 40.96f, 16);
-					
-				}
-				if(displacement.x < 0 && displacement.y > 0){
-					otherBackground[0].transform.position = new Vector3(farBackground.transform.position.x + 40.96f, farBackground.transform.position.y - 40.96f, 16);
-					otherBackground[1].transform.position = new Vector3(farBackground.transform.position.x + 40.96f, farBackground.transform.position.y, 16);
-					otherBackground[2].transform.position = new Vector3(farBackground.transform.position.x, farBackground.transform.position.y - 40.96f, 16);
-					
-				}
-				if(displacement.x < 0 && displacement.y < 0){
-					otherBackground[0].transform.position = new Vector3(farBackground.transform.position.x + 40.96f, farBackground.transform.position.y + 40.96f, 16);
-					otherBackground[1].transform.position = new Vector3(farBackground.transform.position.x + 40.96f, farBackground.transform.position.y, 16);
-					otherBackground[2].transform.position = new Vector3(farBackground.transform.position.x, farBackground.transform.position.y + 40.96f, 16);
-				}
+			Vector2 displacement = farPosition - position;
+			// The neighbours are placed from the computed position, without reading the tile's
+			// transform back.
+			PlaceNeighbours(otherBackground, farPosition, displacement);
 			// Example: with offset 0, the camera passing x = 102.4 drives x displacement below
 			// -20.48. Adding 40.96 then flips it to just under +20.48, and the horizontal
 			// neighbour becomes the main tile.
@@ -165,31 +165,10 @@
 		if(closeBackground != null){
 			// Same tiling as the far layer with a 0.75 factor, so displacement2 is offset2 -
 			// 0.25*camera and the first wrap comes at camera x = 81.92.
-			closeBackground.transform.position = position * .75f + offset2;
-			Vector2 displacement2 = closeBackground.transform.position - position;
-			if(displacement2.x > 0 && displacement2.y > 0){
-				otherCloseBackground[0].transform.position = new Vector3(closeBackground.transform.position.x - 40.96f, closeBackground.transform.position.y - 40.96f, 16);
-				otherCloseBackground[1].transform.position = new Vector3(closeBackground.transform.position.x - 40.96f, closeBackground.transform.position.y, 16);
-				otherCloseBackground[2].transform.position = new Vector3(closeBackground.transform.position.x, closeBackground.transform.position.y - 40.96f, 16);
-				
-			}
-			if(displacement2.x > 0 && displacement2.y < 0){
-				otherCloseBackground[0].transform.position = new Vector3(closeBackground.transform.position.x - 40.96f, closeBackground.transform.position.y + 40.96f, 16);
-				otherCloseBackground[1].transform.position = new Vector3(closeBackground.transform.position.x - 40.96f, closeBackground.transform.position.y, 16);
-				otherCloseBackground[2].transform.position = new Vector3(closeBackground.transform.position.x, closeBackground.transform.position.y + 40.96f, 16);
-				
-			}
-			if(displacement2.x < 0 && displacement2.y > 0){
-				otherCloseBackground[0].transform.position = new Vector3(closeBackground.transform.position.x + 40.96f, closeBackground.transform.position.y - 40.96f, 16);
-				otherCloseBackground[1].transform.position = new Vector3(closeBackground.transform.position.x + 40.96f, closeBackground.transform.position.y, 16);
-				otherCloseBackground[2].transform.position = new Vector3(closeBackground.transform.position.x, closeBackground.transform.position.y - 40.96f, 16);
-				
-			}
-			if(displacement2.x < 0 && displacement2.y < 0){
-				otherCloseBackground[0].transform.position = new Vector3(closeBackground.transform.position.x + 40.96f, closeBackground.transform.position.y + 40.96f, 16);
-				otherCloseBackground[1].transform.position = new Vector3(closeBackground.transform.position.x + 40.96f, closeBackground.transform.position.y, 16);
-				otherCloseBackground[2].transform.position = new Vector3(closeBackground.transform.position.x, closeBackground.transform.position.y + 40.96f, 16);
-			}
+			Vector3 closePosition = position * .75f + offset2;
+			closeBackground.transform.position = closePosition;
+			Vector2 displacement2 = closePosition - position;
+			PlaceNeighbours(otherCloseBackground, closePosition, displacement2);
 			
 			// The wrap checks and slot swaps mirror the far layer exactly, using offset2 and
 			// otherCloseBackground.
